MinMaxValidationRule lets NaN slip through: a NaN value counts as inside the range, and a rule can be built with NaN as a bound, which silently disables that limit. NaN values should fail validation and NaN bounds should be refused with an ArgumentException, so bad numerics don't pass as valid.

The range check in CheckValue rejects a value only when a comparison proves it is out of range. For the lower bound that is Min - val > 0.00001. NaN breaks this way of asking, because arithmetic with NaN yields NaN and every ordered comparison with NaN is false. With a rule for 1 to 5 and the value NaN, 1 - NaN is NaN, the condition is false, and the value gets past the lower bound. The checks after it are probably phrased the same way, so nothing stops it and it ends up accepted. The constructor has the same hole: its only guard is min > max, and with min NaN and max 5 that is false, so the rule is created. Validating -100 against it computes NaN + 100, which is again NaN, so the lower limit does not exist in practice.

I could turn the comparisons round so that a value must prove it is inside, which would reject NaN as a side effect. That hides the intent in the direction of an operator and touches the tolerance handling, where boundary results could shift. An explicit double.IsNaN test at the top of CheckValue says what is meant and leaves the lower-bound comparison as it is. In the constructor I also prefer a separate test before min > max, because the existing message about min being smaller or equal would be misleading for a bound that is not a number.

After this, NaN against 1 to 5 returns false from CheckValue immediately, and building a rule from NaN and 5 throws ArgumentException, the same type callers already get for 5 and 1. The error text for a rejected NaN value is probably the usual range text, which fits well enough. Infinite bounds stay permitted, since they order properly against other numbers, and I am not changing how an infinite value is judged. Equal bounds still construct as before.

Tests should pin down that NaN fails for a bounded rule, for one with only a minimum and for an exact-value rule, and that NaN as either bound throws. The existing expectations, such as 5.000001 passing for 1 to 5 and 1e300 passing when only a minimum of 2 is given, must hold unchanged. A caller that passes NaN as a bound to mean "no limit" would now get an exception; I consider that a misuse, but it is worth checking for.

@@ -14,8 +14,17 @@
         /// </summary>
         /// <param name="min">Minimalwert für Validierung</param>
         /// <param name="max">Maximalwert für die Validierung</param>
+        /// <exception cref="ArgumentException">
+        /// Falls eine der Grenzen NaN ist oder min größer als max ist
+        /// </exception>
         public MinMaxValidationRule(double min, double max = double.MaxValue)
         {
+            // Comparisons with NaN are always false, so the check below would not catch it.
+            if (double.IsNaN(min) || double.IsNaN(max))
+            {
+                throw new ArgumentException("Min and max value must not be NaN");
+            }
+
             // Equal bounds are allowed and turn the rule into an exact-value check (MinMaxEquals).
             if (min > max)
             {
@@ -99,10 +108,16 @@
         }
 
         /// <summary>
-        /// Sehr einfache Validierung.
+        /// Sehr einfache Validierung. NaN liegt in keinem Bereich und ist daher nie gültig.
         /// </summary>
         private bool CheckValue(double val)
         {
+            // Vergleiche mit NaN sind immer false, daher explizit prüfen
+            if (double.IsNaN(val))
+            {
+                return false;
+            }
+
             // Verwende eine Fehlertoleranz von 0.00001
             if (Min - val > 0.00001)
             {
